Closing the print catalog always waits for any item that is still being prepared or printed. If such an item never reaches a final status, closing never ends, and the caller can neither foresee this nor avoid it. I want code that closes the catalog to be able to ask beforehand which print items are still in progress, and to choose, when it starts closing, not to wait for them. Items skipped this way should still end up marked as ready to be closed. Existing calls that close the catalog must keep waiting exactly as they do today.

Closing the catalog works its way down the tree of print items. For each item it closes the children first and then decides through doParentWaiting whether the item itself has to be waited for. That flag is true when the recorded status of the item is Preparing or Printing. The description above the per-item sequence says the same: the sequence waits until the status changes, and only then is the item marked as ready to be closed.

That is a sensible default, because a sheet that is on its way to the printer should normally be allowed to finish. The trouble is that there is no other choice. The entry point takes only a SequenceContext, and the test looks at nothing but the status. If a preparation hangs, or whoever prints the item never reports an outcome, the close sequence stays suspended for as long as that lasts.

The caller also gets no warning. The statuses live in currentStatus, and the management region has operations that change a status but, as far as I can tell, none that reports it on request. Code that wants to know would have to follow every status event from the start and keep its own copy. So two things belong together here: a way to ask what is still in progress, and a way to act on the answer.

For the question I add GetRunningItems, which returns an array of OneClickPrintItem. A plain yes or no would be enough to choose between waiting and not waiting, but the caller probably wants to tell the user which sheet is holding things up, and the items themselves make that possible. An empty array means nothing is running. It is also what comes back when there is no catalog, since an absent catalog cannot hold anything up and a shutdown path should be able to ask without checking first.

For the choice I add a second form of Sequence_ClosePrintCatalog that takes waitForRunningItems. The existing form with only a context stays and passes true, so its meaning does not move. The manager is created by the module lifetime manager and handed out from there, so other code may well start the close through it, and that code should compile and behave as before.

The alternative I considered is a field on the manager that the close sequences consult. It would touch fewer places, but a sequence can be suspended and resumed later, and a field could have been changed by another request in the meantime. The choice belongs to one particular close request. The per-item sequence already carries its print item in the sequence parameters, and the proxies read those parameters again on each pass, so the flag travels the same way: it goes into the parameter array, the proxy unboxes it, and the implementation receives it as an argument.

A time limit would be another way out. I do not want it here, because this class has no basis for saying how long a print job may reasonably take, and any number would be wrong for somebody. The caller can apply its own patience before it decides how to close.

The flag has to reach every level. The top sequence hands it to the sequence for each root item, and that one hands it to each child. If the recursive call were given a fixed true instead, a cover sheet stuck in printing would still block a close that asked not to wait, because the wait would happen one level down. That is the easiest mistake to make in this change, and the compiler would not catch it.

Take a cover sheet whose status is Printing while its parent is Unknown. Under the present lines doParentWaiting comes out true for the cover sheet, whatever the caller wants. Under the new lines the existing call still gives true, since it passes true and the status is one of the two. With waitForRunningItems set to false the flag comes out false, so the cover sheet takes the path that an idle item takes. For the parent the result is false in all three cases, because Unknown is neither Preparing nor Printing. Asked beforehand in that same state, GetRunningItems returns one element, the cover sheet.

The test for the two statuses now has two users, so I move it into PrivateIsRunning. The close sequence and the query must agree on what running means; if they drifted apart, the query could report nothing while the close still waits. The cast of the stored status stays as it is, so an item with no recorded status fails in a waiting close just as it does today, and I am not quietly changing that. The query collects children ahead of their parent, which matches the order in which closing waits for them.

Not waiting is not the same as cancelling. The print job itself is not stopped, and whoever runs it may still report a status afterwards, for an item that has already been marked as ready to be closed. Subscribers to the status event therefore probably have to cope with a late report when they use this option. I say in the description of the new form that the work is not cancelled, so that nobody reads it as an abort.

The choice is also fixed when the close starts. A close that is already suspended is not released by a second one that does not wait, since each request carries its own parameters. Releasing a pending close would be a different feature, with its own questions about which request it addresses, and I leave it out.

The comments need care as well. The description of the per-item sequence promises that it waits, which is true only when waitForRunningItems is set, so I reword it to say so. The form without the flag gets a sentence stating that it waits, because with two forms side by side a reader needs to see which one does what.

A test should put a child item into Printing and close with the existing form, checking that the sequence does not finish until a final status is reported. It should then repeat this with waitForRunningItems set to false and check that the sequence finishes, that each item including the printing child is reported as ReadyToBeClosed, and that IsInitialized is false. Preparing deserves the same pair of checks, and so does a running parent with idle children. For the query it is enough to cover no catalog, nothing running, one running child, and a child and its parent running together, where the child must come first.

@@ -232,17 +232,38 @@
         #region ------[4.03]--Close the heap management----------------------------------
         /// <summary>
         /// Closes all resources used by the printing mananager.
+        /// Waits for all print items that are still being prepared or printed.
         /// After that <see cref="IsInitialized"/> becomes false.
         /// </summary>
         /// <param name="context"><see cref="SequenceContext"/> object that identifies this
         /// sequence request</param>   
         internal void Sequence_ClosePrintCatalog(SequenceContext context)
+        {
+            Sequence_ClosePrintCatalog(context, true);
+        }
+
+        /// <summary>
+        /// Closes all resources used by the printing manager and lets the caller decide
+        /// whether print items that are still being prepared or printed are waited for.
+        /// After that <see cref="IsInitialized"/> becomes false.
+        /// </summary>
+        /// <param name="context"><see cref="SequenceContext"/> object that identifies this
+        /// sequence request</param>
+        /// <param name="waitForRunningItems">True to wait until no print item is being prepared
+        /// or printed any more. False to mark such items as ready to be closed at once.</param>
+        /// <remarks>
+        /// Closing without waiting does not cancel the preparation or the printing itself. 
+        /// The status of such an item can therefore still change after it has been closed.
+        /// Use <see cref="GetRunningItems"/> to find out which items would be waited for.
+        /// </remarks>
+        internal void Sequence_ClosePrintCatalog(SequenceContext context, bool waitForRunningItems)
         {
             SequenceFunction thisSequence = new SequenceFunction(Sequence_ClosePrintCatalog_Proxy_a7cb139b);
             if (context == null) context = new SequenceContext();
             if (context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             context.ContextInformation.SequenceFunction = thisSequence;
             object[] sequenceParameters = new object[]{
+                waitForRunningItems
             };
 
             CoRoutine.ExecuteSequence(context, sequenceParameters);
@@ -258,11 +279,11 @@
         private void Sequence_ClosePrintCatalog_Proxy_a7cb139b(SequenceContext context)
         {
             object[] sequenceParameters = context.SequenceParameters;
-            Sequence_ClosePrintCatalog_Impl_a7cb139b(context);
-        }
-
-
-        private void Sequence_ClosePrintCatalog_Impl_a7cb139b(SequenceContext context)
+            Sequence_ClosePrintCatalog_Impl_a7cb139b(context, ((bool)(sequenceParameters[0])));
+        }
+
+
+        private void Sequence_ClosePrintCatalog_Impl_a7cb139b(SequenceContext context, bool waitForRunningItems)
         {
             if (context.ExecutionPosition < 0)
                 throw new CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
@@ -302,7 +323,7 @@
                 printItem = printItems[i];
 
                 // initiate sequence
-                Sequence_ClosePrintCatalog(context.NewChild(), printItem);
+                Sequence_ClosePrintCatalog(context.NewChild(), printItem, waitForRunningItems);
 
                 context.Yield();
                 if (context.WaitForResponse(1))
@@ -322,6 +343,26 @@
         }
         #endregion
         #region ------[4.04]--Print catalog management-----------------------
+
+        /// <summary>
+        /// Returns the print items that are still being prepared or printed.
+        /// Closing the print catalog waits for these items unless it is told not to.
+        /// </summary>
+        /// <returns>
+        /// The running print items, children ahead of their parent. The array is empty 
+        /// if nothing is running or if there is no print catalog.
+        /// </returns>
+        internal OneClickPrintItem[] GetRunningItems()
+        {
+            ArrayList runningItems = new ArrayList();
+
+            if (this.printCatalog != null)
+            {
+                PrivateCollectRunningItems(this.printCatalog.RootPrintItem, runningItems);
+            }
+
+            return (OneClickPrintItem[])runningItems.ToArray(typeof(OneClickPrintItem));
+        }
 
         /// <summary>
         /// Resets the print status of the printItemId item to the initial value.
@@ -451,20 +492,24 @@
 
         /// <summary>
         /// Closes the specified print item and all its children.
-        /// If the print item is still being prepared or printed, the sequence waits
-        /// until its status changes before it is marked as ready to be closed.
+        /// If the print item is still being prepared or printed and waitForRunningItems is set,
+        /// the sequence waits until its status changes before it is marked as ready to be closed.
+        /// Otherwise the print item is marked as ready to be closed at once.
         /// </summary>
         /// <param name="context"><see cref="SequenceContext"/> object that identifies this
         /// sequence request</param>
         /// <param name="printItem">Print item to be closed</param>        
-        private void Sequence_ClosePrintCatalog(SequenceContext context, OneClickPrintItem printItem)
+        /// <param name="waitForRunningItems">True if the print item and its children are
+        /// waited for while they are being prepared or printed</param>
+        private void Sequence_ClosePrintCatalog(SequenceContext context, OneClickPrintItem printItem, bool waitForRunningItems)
         {
             SequenceFunction thisSequence = new SequenceFunction(this.Sequence_ClosePrintCatalog_Proxy_eea32a76);
             if (context == null) context = new SequenceContext();
             if (context.IsDisposed()) throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
             context.ContextInformation.SequenceFunction = thisSequence;
             object[] sequenceParameters = new object[] {
-                printItem
+                printItem,
+                waitForRunningItems
             };
 
             CoRoutine.ExecuteSequence(context, sequenceParameters);
@@ -478,11 +523,11 @@
         private void Sequence_ClosePrintCatalog_Proxy_eea32a76(SequenceContext context)
         {
             object[] sequenceParameters = context.SequenceParameters;
-            Sequence_ClosePrintCatalog_Impl_eea32a76(context, ((OneClickPrintItem)(sequenceParameters[0])));
-        }
-
-
-        private void Sequence_ClosePrintCatalog_Impl_eea32a76(SequenceContext context, OneClickPrintItem printItem)
+            Sequence_ClosePrintCatalog_Impl_eea32a76(context, ((OneClickPrintItem)(sequenceParameters[0])), ((bool)(sequenceParameters[1])));
+        }
+
+
+        private void Sequence_ClosePrintCatalog_Impl_eea32a76(SequenceContext context, OneClickPrintItem printItem, bool waitForRunningItems)
         {
             if (context.ExecutionPosition < 0)
                 throw new CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
@@ -527,7 +572,7 @@
 
                     newContext = new SequenceContext(context);
                     // initiate subsequence
-                    Sequence_ClosePrintCatalog(newContext, childItem);
+                    Sequence_ClosePrintCatalog(newContext, childItem, waitForRunningItems);
 
                     context.Yield();
                     if (context.WaitForResponse(1))
@@ -545,9 +590,8 @@
                     context.BreakAfterYield = true;
                 }
 
-                doParentWaiting =
-                    ((PrintStatus)currentStatus[printItem.PrintItemId] == PrintStatus.Preparing) ||
-                    ((PrintStatus)currentStatus[printItem.PrintItemId] == PrintStatus.Printing);
+                // a running item is not waited for if the caller asked for closing without waiting
+                doParentWaiting = waitForRunningItems && PrivateIsRunning(printItem.PrintItemId);
 
 
                 if (doParentWaiting)
@@ -586,6 +630,36 @@
         #endregion
 
         #region ------[4.06]--Internal declarations--------------------------
+        /// <summary>
+        /// Returns true if the print item is currently being prepared or printed.
+        /// </summary>
+        /// <param name="printItemId">Print item Id</param>
+        private bool PrivateIsRunning(PrintItemIdentifier printItemId)
+        {
+            PrintStatus status = (PrintStatus)currentStatus[printItemId];
+
+            return status == PrintStatus.Preparing || status == PrintStatus.Printing;
+        }
+
+        /// <summary>
+        /// Adds all running items among the passed print items and their children to the list.
+        /// </summary>
+        /// <param name="printItems">Print items to be searched</param>
+        /// <param name="runningItems">List that receives the running print items</param>
+        private void PrivateCollectRunningItems(OneClickPrintItem[] printItems, ArrayList runningItems)
+        {
+            foreach (OneClickPrintItem printItem in printItems)
+            {
+                // same order as in the close sequence: children first, then the item itself
+                PrivateCollectRunningItems(printItem.Children, runningItems);
+
+                if (PrivateIsRunning(printItem.PrintItemId))
+                {
+                    runningItems.Add(printItem);
+                }
+            }
+        }
+
         private void PrivateRaisePrintItemStatusChangedEvent(PrintItemIdentifier printItemId)
         {
             if (this.PrintItemStatusChanged != null)
